On the player selection screen, the mark showing which player is chosen belongs to the list row that was tapped, not to the player. After a search rebuilds the list, or when the screen reopens with an earlier choice restored, the detail window shows a player but no row is marked. When rows are reused while scrolling, the mark can also end up beside somebody else. The chosen player's row should be marked whenever it is in the list, and no other row should be. With nobody chosen, no row is marked. Tapping rows must work as it does now.

The screen has one source of truth for the choice, Scene.Personal.SelectedPlayer, but the list does not read it. The only place that touches IsHighlighted is OnSelectPlayer. It clears the flag on every non-null entry of ItemPool, asks getSelectObject for the tapped row, and sets the flag on that row's PlayerListItem. The mark is therefore a one-time write to a row object at the moment of a tap, and nothing revisits it afterwards.

That falls short in two places I can follow directly in the code. When a search is confirmed, the handler calls DestroyPlayerList and then CreatePlayerList(false), so the rows are set up again, but nothing marks the player who is still selected. Opening the screen has the same hole. The class comment says initialization restores the previous selection and that the list is built on the first Update afterwards, yet that Update only builds the list and sizes m_background.

The third case is scrolling. The list is a CListPoolCreator with an ItemPool, so row objects are most likely refilled with other players as they move out of view. A flag written to the object then stays with the object. Whether PlayerListItem clears its own flag when refilled still has to be checked, but even if it does, the right player would come back unmarked, so the rule has to live where the selection is known.

Take a pool of three rows showing players A, B and C, and a tap on B. Today the second row is lit. If the list scrolls and that row now shows F, its flag is still the one written for B, and the row that later shows B has never been told anything. With the new rule, the second row sees that it shows F while B is selected and goes dark, and whichever row shows B lights up.

Take the same pool with B selected and a search that leaves B and D. At present both rows come up without a mark being written, while SelectedPlayer is still B. Under the new code the search handler calls RefreshHighlights straight after CreatePlayerList(false), so any pooled row already showing B is lit at once. If the pool fills its rows a little later, the next Update picks them up.

The core is a method that walks the pool and compares each row's player with the selected one. I run it at the end of every Update once the view is initialized, because I know of no event telling me that a row has been refilled. InfiniteItemItemIsClickedEvent only reports taps. Polling a pool of rows is cheap and needs no change to the list component. The cost is that a row refilled after this Update may show the old state for one frame.

The obvious smaller fix would be to repeat the clear-and-set loop after a search and after the first build. That covers two of the cases and leaves scrolling wrong, and it needs a way to find the player's row anyway, because getSelectObject only makes sense after a tap. Once rows are compared by player, handling all the cases together is simpler than patching each one.

I do not want to write IsHighlighted on every row in every frame, since the setter may restart an effect or touch widgets. Each pooled object therefore gets a small PlayerRow that remembers which player it last showed and which player was selected then. It writes only on its first pass or when either value changes. It also holds the PlayerListItem and PlayerWindow components, so they are fetched once per row and not every frame.

Those records are kept in a dictionary keyed by the pooled object, not by its position. A pool may rotate its entries while scrolling, and a position key would pair a record with the wrong row. Null pool entries are skipped, just as the present loop skips them. DestroyPlayerList clears the dictionary after kill, which drops references to dead rows and also forces a fresh write if the list happens to reuse the same objects.

In OnSelectPlayer the order matters. The player has to be read from the tapped row and stored in SelectedPlayer before the rows are refreshed, otherwise they would be compared with the previous choice. The refresh runs inside the handler, so the tapped row lights up immediately, as now. The m_hasButtonPress check at the top stays in front of all this, so a blocked tap still changes neither the choice nor the mark.

Players are compared with ==, using the same object that the row's PlayerWindow exposes and that a tap stores. That holds while the list is built from the same player objects. If the game state hands out new objects between two openings, a restored choice would probably not match any row and would stay unmarked, which is what happens today. I would sooner accept that than guess at an identifying field on UserPlayerData.

With no selection every row must be dark, so a row showing no player must not count as a match for a null selection. That is why the comparison first requires a non-null player. This matters because ResultView sets SelectedPlayer to null on its way back to this screen and expects it to appear with nobody chosen. One side effect is that tapping a row without a player no longer lights it, which is reasonable because there is no player to choose.

Nothing outside the class has to change. The public methods keep their names and behaviour, so AutoTrainingView, which fetches this component, gets what it gets today. The new pieces are private, and no new inspector field is needed, so existing scenes and prefabs keep working. The class comment should also say that the mark follows the player, since it describes what picking a row does.

A test or a manual pass should pin down several things. Tapping B and then C leaves only C lit. Confirming a search that keeps B leaves B lit, and one that drops B lights nobody while SelectedPlayer remains B. Reopening with B restored lights B when the same object is in the list. Scrolling B away and back never lights another player. Opening with a null selection lights nothing, including rows that have not been filled yet.

@@ -3,7 +3,9 @@
  * detail window for the chosen player, a training-count window and the start button. OnInitialize
  * rebuilds the count options when the method has changed and restores the previous selection. The
  * list itself is built on the first Update after initialization. Picking a row stores the player
- * on the scene's personal data and updates the detail window and start button. The start button
+ * on the scene's personal data and updates the detail window and start button. The highlight in
+ * the list belongs to the selected player, not to the clicked row object, so it is kept in step
+ * with the selection while rows are reused, after a search and after reopening. The start button
  * leads to the mini-game for special training, or to the auto-training view for normal training.
  */
 namespace Training {
@@ -48,6 +50,11 @@
 		private bool m_playerSelectEnable;
 		private Method m_personalMethod = Method.Unknown;
 
+		// One entry per pooled row object, filled as rows are first met and emptied with the list.
+		// Keyed by the object because its position in the pool may change.
+		private readonly System.Collections.Generic.Dictionary<UnityEngine.Object, PlayerRow> m_playerRows =
+			new System.Collections.Generic.Dictionary<UnityEngine.Object, PlayerRow>();
+
 		public void DisableButtonPress() {
 			m_hasButtonPress = true;
 		}
@@ -71,6 +78,10 @@
 				var viewXSize = (int)this.gameObject.GetComponentInParent<UIRoot>().gameObject.GetComponent<UIPanel>().GetViewSize().x;
 				m_background.SetDimensions(viewXSize < 960 ? 960 : viewXSize, 118);
 			}
+
+			// Rows can be given another player at any time while scrolling, so the highlight is
+			// checked every frame. Rows that have not changed are left alone.
+			RefreshHighlights();
 		}
 		
 		public override ViewType PreviousView {
@@ -147,6 +158,9 @@
 		private void DestroyPlayerList() {
 			m_memberList.InfiniteItemItemIsClickedEvent -= this.OnSelectPlayer;
 			m_memberList.kill();
+			// Forgetting the rows also makes the next list write every highlight afresh, even if
+			// the same row objects come back.
+			m_playerRows.Clear();
 		}
 
 		private void SetSelectedPlayer(UserPlayerData player) {
@@ -162,6 +176,29 @@
 			m_notSelectedWidget.gameObject.SetActive(player == null);
 		}
 
+		// Lights the row that shows the selected player and darkens every other row. When the
+		// player is not in the list, or nobody is selected, no row is lit.
+		private void RefreshHighlights() {
+			var itemPool = m_memberList.ItemPool;
+			var selectedPlayer = Scene.Personal.SelectedPlayer;
+
+			for(int i = 0; i < itemPool.Count; ++i) {
+				if(itemPool[i] == null) {
+					continue;
+				}
+
+				PlayerRow row;
+				if(!m_playerRows.TryGetValue(itemPool[i], out row)) {
+					row = new PlayerRow(
+						itemPool[i].GetComponent<PlayerListItem>(),
+						itemPool[i].GetComponent<PlayerWindow>()
+					);
+					m_playerRows.Add(itemPool[i], row);
+				}
+				row.Refresh(selectedPlayer);
+			}
+		}
+
 		private void RefreshStartButton() {
 			if(m_startButton == null) {
 				Debug.LogWarning("<color=yellow>Unity Inspector で Start Button が指定されていません！</color>");
@@ -182,6 +219,8 @@
 				if(isPositive) {
 					DestroyPlayerList();
 					CreatePlayerList(false);
+					// 選択中の選手が検索結果に残っていれば、すぐに光らせる
+					RefreshHighlights();
 				}
 			});
 		}
@@ -255,24 +294,12 @@
 			}
 
 			Debug.Log("<color=gray>選手が選択された: " + itemIndex + "</color>");
-			// 前回の選手選択光るのを解除
-			PlayerListItem listItem = null;
-			var itemPool = m_memberList.ItemPool;
-			// Clears the highlight on every pooled row first so that only the clicked row stays
-			// lit. The player is read from the PlayerWindow component on the selected row's
-			// object.
-			for(int i = 0; i < itemPool.Count; ++i) {
-				if(itemPool[i] != null) {
-					listItem = itemPool[i].GetComponent<PlayerListItem>();
-					listItem.IsHighlighted = false;
-				}
-			}
-            
-			listItem = m_memberList.getSelectObject().GetComponent<PlayerListItem>();
-			var player = listItem.GetComponent<PlayerWindow>().UserPlayer;
-			listItem.IsHighlighted = true;
-
+			// The player is read from the PlayerWindow component on the selected row's object.
+			var player = m_memberList.getSelectObject().GetComponent<PlayerWindow>().UserPlayer;
+
+			// The selection is stored first because the highlight is derived from it.
 			Scene.Personal.SelectedPlayer = player;
+			RefreshHighlights();
 			
 			SetSelectedPlayer(player);
 			RefreshStartButton();
@@ -301,6 +328,44 @@
             Scene.ShowMiniGameResult(UnityEngine.Random.Range(10, 200), false);
 		}
 
+		// --------------------------------
+		// リストの行
+		// --------------------------------
+
+		/// <summary>
+		/// プールされた行ひとつ分のハイライト状態を管理します。
+		/// </summary>
+		private sealed class PlayerRow {
+			private readonly PlayerListItem m_item;
+			private readonly PlayerWindow m_window;
+
+			// The values behind the last write to the highlight.
+			private UserPlayerData m_shownPlayer;
+			private UserPlayerData m_selectedPlayer;
+			private bool m_hasApplied;
+
+			public PlayerRow(PlayerListItem item, PlayerWindow window) {
+				m_item = item;
+				m_window = window;
+			}
+
+			// Writes the highlight on the first call, and after that only when the row shows
+			// another player or the selection has changed.
+			public void Refresh(UserPlayerData selectedPlayer) {
+				var shownPlayer = m_window.UserPlayer;
+				if(m_hasApplied && shownPlayer == m_shownPlayer && selectedPlayer == m_selectedPlayer) {
+					return;
+				}
+
+				// A row without a player must not match an empty selection.
+				m_item.IsHighlighted = shownPlayer != null && shownPlayer == selectedPlayer;
+
+				m_shownPlayer = shownPlayer;
+				m_selectedPlayer = selectedPlayer;
+				m_hasApplied = true;
+			}
+		}
+
 	}
 
 }
